Picking a place or inspection object for a relation can leave a selection overlay on screen or act on the wrong one. Closing the inspection object overlay reports that selection is finished but never hides it, while the place overlay does hide. If a second selection is started while one is open, the first overlay stays behind and its close button hides the newer one. Every close should hide its own overlay, starting a selection should quietly replace one still open without reporting it as finished, and an overlay that has ended or been replaced should trigger nothing more.

The helper shows one of two overlays in a grid it is given and ends in one of two ways: a relation request, or a plain report that the selection is finished. The weak spot is how it decides which overlay to hide. Each kind has one field, every start overwrites that field, and the handlers read it only when an event arrives. They therefore act on whatever overlay was created last, not on the overlay the user touched.

The clearest fault is on the inspection side. Its close handler consists of nothing but SelectionFinishedCallback?.Invoke(), whereas the place version calls Hide first. Both overlays are configured with EnableCloseButton(true) and EnableAutoHide(false), so the helper appears to be responsible for hiding in both cases. Unless the inspection view happens to hide itself on close, which still has to be checked, the page is told the selection is over while the overlay still covers it.

The second fault is overlap. Nothing happens to an open overlay when another selection starts. This is reachable in principle, because the pages that use this class start both kinds of selection from a single helper and pass the same GridOverlayContainer each time. Two overlays can then end up in one grid, and if both are of the same kind, the helper no longer holds a reference to the first.

Take two place selections in a row and call the overlays A and B. Today, after B is created, placeSelectionOverlayContentView refers to B. Pressing close on A runs a lambda that reads the field, so B is hidden, the finished callback fires, and A remains. With the new behaviour, starting B first hides A and forgets it. If a stray event from A still arrives, it is compared with the field, which holds B, and nothing happens: B stays open and no callback runs.

Now take a single inspection overlay that the user closes. At present the finished callback is invoked once and Hide is never called by the helper. Afterwards, the close goes through OnSelectionClosed, which finds that the overlay is the open one, clears the field, hides it and then invokes the finished callback once. The order of hiding first and reporting second matches what the place overlay already does, so a page that reacts to the callback finds the grid in the same state for both kinds.

The smallest fix would be to add the missing Hide to the inspection close handler. That cures the first fault but leaves the handlers tied to a mutable field, so the overlap problem would simply exist in both flows. Capturing the overlay in a local alone would make each button hide the right view, yet two overlays could still be stacked and both could deliver a result. I want both parts: each handler knows its own overlay, and the fields say which selection is open. Refusing to start a second selection is another option, but a page that asks for an inspection object should get one, so replacing the older overlay is the better fit.

Replacing must not invoke SelectionFinishedCallback. From the page's point of view the user is still selecting, and the newer overlay will deliver the outcome. Reporting a finish at that moment would probably make the page resume its normal work underneath an overlay that is just appearing. HideOpenSelection therefore only hides, and reporting stays with the close and selection handlers.

The order inside HideOpenSelection matters. It copies both references, sets the fields to null and only then calls Hide. If a view clears its list selection while being hidden, that probably raises another selection event with a null SelectedItem. Today such an event would run the selection handler again and be treated as an empty choice, reporting a finish alongside the real selection. With the fields already cleared, EndSelection returns false for that nested event and the handler leaves before looking at the item. A first event whose item is null or of another type still hides the overlay and continues to the existing cast.

EndSelection accepts an object and compares by reference, because the question is identity and the two view types need no shared base for it. One method can serve both kinds since each start clears the previous selection, so at most one field is set. The handlers for chosen items keep their own methods, because the item types and the identifiers they pass on differ. The public methods keep their signatures, and a selection that runs alone and ends with a valid choice takes the same path to its relation request as before.

One thing deserves a manual check: HandleInspectionSelection awaits Show, and that method may load data before the overlay appears. If a replacement arrives during that wait, Hide is called on a view that may not be in the grid yet, and whether it then stays hidden depends on the view. I do not want to call Hide again after the await, because I cannot assume at which point Show completes. The header comment also has to change, since it describes the field only as a way for the matching handler to hide the overlay.

Tests should pin down that closing an inspection overlay hides it and reports exactly one finish, and that starting any selection over an open one hides the older overlay with no callback. They should also raise close and selection events from a replaced overlay and see neither callback run, with the newer overlay still open. Finally, a selection event with a null item raised during Hide should add no finish report. As the helper constructs its views itself, these probably have to run as UI tests or by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a place or an inspection object in an overlay hosted in a given Grid and
  * turns the choice into a relation request. A caller sets the two callbacks, then calls one of the
- * Handle methods, each of which creates a new overlay and keeps it in a field so the matching
- * selection handler can hide it. A real selection hides the overlay and passes a relation type
+ * Handle methods, each of which hides a selection that is still open, creates a new overlay and
+ * keeps it in a field as the open one. A real selection hides the overlay and passes a relation type
  * constant plus the item's id to CreateRelationCallback. Closing the overlay, or a selection that
- * is not of the expected item type, reports SelectionFinishedCallback instead and creates nothing.
+ * is not of the expected item type, hides it and reports SelectionFinishedCallback instead, creating
+ * nothing. Events from an overlay that is no longer the open one are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
         /// </summary>
         public Func<string, string, Task> CreateRelationCallback { get; set; }
 
+        // At most one of these is set: the overlay of the selection that is currently open.
         PlaceSelectionOverlayContentView placeSelectionOverlayContentView;
         InspectionObjectSelectionContentView inspectionObjectSelectionContentView;
 
@@ -41,39 +43,79 @@
 
         public void HandlePlaceSelection(Grid container)
         {
+            HideOpenSelection();
+
             placeSelectionOverlayContentView = new PlaceSelectionOverlayContentView(PlaceModule.none, container);
             placeSelectionOverlayContentView.EnableCloseButton(true);
             placeSelectionOverlayContentView.ShowBorders(true);
             placeSelectionOverlayContentView.ShowToolbar(true);
             placeSelectionOverlayContentView.EnableAutoHide(false);
 
-            placeSelectionOverlayContentView.Show(
-                OnPlaceSelected,
+            // The handlers need this very overlay, the field may hold another one by then.
+            var overlay = placeSelectionOverlayContentView;
+            overlay.Show(
+                (sender, args) => OnPlaceSelected(overlay, args),
                 false,
-                (sender, args) =>
-                {
-                    // Closing hides the overlay, then reports completion without creating a
-                    // relation.
-                    placeSelectionOverlayContentView.Hide();
-                    SelectionFinishedCallback?.Invoke();
-                });
+                (sender, args) => OnSelectionClosed(overlay));
         }
 
         public async Task HandleInspectionSelection(Grid container)
         {
+            HideOpenSelection();
+
             inspectionObjectSelectionContentView = new InspectionObjectSelectionContentView(container);
             inspectionObjectSelectionContentView.EnableCloseButton(true);
             inspectionObjectSelectionContentView.ShowBorders(true);
             inspectionObjectSelectionContentView.EnableAutoHide(false);
 
-            await inspectionObjectSelectionContentView.Show(
-                OnInspectionObjectSelected, 
-                (sender, args) => { SelectionFinishedCallback?.Invoke(); });
+            var overlay = inspectionObjectSelectionContentView;
+            await overlay.Show(
+                (sender, args) => OnInspectionObjectSelected(overlay, args),
+                (sender, args) => OnSelectionClosed(overlay));
         }
 
-        void OnPlaceSelected(object sender, SelectedItemChangedEventArgs args)
+        // Hides the selection that is still open, if any, without reporting anything.
+        void HideOpenSelection()
         {
-            placeSelectionOverlayContentView.Hide();
+            var placeOverlay = placeSelectionOverlayContentView;
+            var inspectionOverlay = inspectionObjectSelectionContentView;
+
+            // Cleared before hiding, so that an event raised while hiding is ignored.
+            placeSelectionOverlayContentView = null;
+            inspectionObjectSelectionContentView = null;
+
+            placeOverlay?.Hide();
+            inspectionOverlay?.Hide();
+        }
+
+        // Hides the given overlay and returns true if it is the open one. Returns false for an
+        // overlay whose selection has already ended or was replaced.
+        bool EndSelection(object overlay)
+        {
+            if (!ReferenceEquals(overlay, placeSelectionOverlayContentView)
+                && !ReferenceEquals(overlay, inspectionObjectSelectionContentView))
+            {
+                return false;
+            }
+
+            HideOpenSelection();
+            return true;
+        }
+
+        void OnSelectionClosed(object overlay)
+        {
+            if (EndSelection(overlay))
+            {
+                SelectionFinishedCallback?.Invoke();
+            }
+        }
+
+        void OnPlaceSelected(object overlay, SelectedItemChangedEventArgs args)
+        {
+            if (!EndSelection(overlay))
+            {
+                return;
+            }
 
             // The cast gives null for a missing selection or any item that is not an RPlace, which
             // ends the flow without a relation.
@@ -88,9 +130,12 @@
             CreateRelationCallback?.Invoke(RELATION_TYPE_PLACE, place.pId);
         }
 
-        void OnInspectionObjectSelected(object sender, SelectedItemChangedEventArgs args)
+        void OnInspectionObjectSelected(object overlay, SelectedItemChangedEventArgs args)
         {
-            inspectionObjectSelectionContentView.Hide();
+            if (!EndSelection(overlay))
+            {
+                return;
+            }
 
             var inspectionObject = args.SelectedItem as RInspectionObject;
 
